Switching between male and female on the nickname screen does nothing. The screen offers a random name when it opens and the dice button rolls a new one for the selected sex. But if the player changes the sex toggle afterwards, the offered name stays, and it may not fit the new choice. When the input still holds a name the screen suggested, changing the sex should replace it with a fresh random name for that sex. A name the player typed or edited must never be overwritten. Japanese builds, which offer no random names, stay as they are.

Today the screen fills the input in two places. Show, once per visible period, sets the input's defaultText to NameHelper.GetRandomName(true) and copies it into the value. In Japanese builds it sets both to string.Empty instead. RandomNameClick puts NameHelper.GetRandomName(SexToggle.value) into the value, so only the dice button respects the toggle. ChangeSex is public and has an empty body. It is probably wired to the sex toggles' change notification in the scene, and it is the natural place for this behaviour. As it stands, a player who opens the screen and then flips the toggle keeps a name generated with a fixed true, whatever the toggle now says.

The cause is that nothing reacts to the toggle. The missing piece is knowing whether the current input is still the screen's own suggestion or the player's text. If ChangeSex simply rolled a new name on every switch, a player who typed "Bob12" and then chose the other sex would lose the name. That is worse than today. So the screen has to remember the last name it put into the input itself and compare the input against it when the sex changes.

I keep that memory in a private string, offeredName. Show sets it right after it fills the input, inside the if(!IsSetLabel) branch, so it holds exactly the value Show just wrote. In Japanese builds that value is the empty string. Hide clears it to null next to its reset of IsSetLabel, so a hidden screen has no offered name. Awake calls Hide on the first instance, so the field starts at null there too.

RandomNameClick and ChangeSex both need "roll a name for the current toggle, put it in the input, remember it". I add a small private helper, OfferRandomName, and route RandomNameClick through it. RandomNameClick still writes NameHelper.GetRandomName(SexToggle.value) into _nicknameInput.value, as before. Its only new effect is that the rolled name becomes the offered name, so a toggle switch after a dice roll replaces that roll too. I don't fold Show's initial fill into the helper. Show passes true rather than the toggle and also sets defaultText, and the existing comment there describes that deliberately. Changing what the first offered name is would be a separate decision.

ChangeSex returns at once in Japanese builds, matching RandomNameClick, which does nothing there. Otherwise it returns when offeredName is null or when _nicknameInput.value differs from offeredName. Only when the input still holds the remembered suggestion does it call OfferRandomName. A plain string comparison is enough. Any keystroke, paste or deletion makes the value differ from the remembered name, and from then on the player's text is safe.

Here is one example. Suppose Show offers "X", the result of GetRandomName(true), and the player then flips the toggle so SexToggle.value is false. Today the input still reads "X" and ChangeSex does nothing. With the new lines, value equals offeredName, so the input becomes the result of GetRandomName(false), say "Y", and offeredName becomes "Y". Flipping back gives a new GetRandomName(true) result, because "Y" is still untouched.

Here is a second example. After Show offers "X", the player types "Bob12" and flips the toggle. Today "Bob12" stays, and it stays under the new lines too, since "Bob12" is not "X". If the player clears the field entirely and flips the toggle, the empty value differs from "X", so nothing is filled in. I think that is right, because clearing is a deliberate edit. In a Japanese build the offered name is empty, but ChangeSex returns before the comparison, so an empty input is never filled there.

There are a few edge cases. Two toggles in a group may both notify when the selection moves, one turning off and one turning on, so ChangeSex is probably called twice per switch. That is harmless. The first call rolls a name and records it, so the second call still sees an untouched suggestion and rolls again from the current SexToggle.value. The last call decides, and it reads the final toggle state. If a toggle notifies while the screen is hidden or before the first Show, offeredName is null and nothing happens. Show then fills the input itself as before.

defaultText is left alone. Show still sets it to the first offered name, and RandomNameClick never touched it. A swap by ChangeSex therefore leaves the placeholder showing the original suggestion if the player later empties the field. That matches how the dice button already behaves. The submit path is untouched. OnLoginButtonClick still sends the input value after the same checks, and a successful reply still calls Hide, which now also forgets the offered name.

The comments need care. The comment in Show says RandomNameClick passes the sex toggle instead of true, and ChangeSex now does the same, so that sentence has to name both. The header comment describes what the screen does, and it should mention that switching the sex replaces an untouched suggestion. Nothing else in the file depends on the new field, and no public name changes. The tests that read _nicknameInput.value after Show, call RandomNameClick or set the value directly keep getting what they get today.

A test should pin down these cases. After Show, setting SexToggle.value and calling ChangeSex changes the input to a name from the generator's list. After assigning a custom value such as "Knight7", ChangeSex leaves it exactly as it is. After RandomNameClick, ChangeSex replaces the rolled name. After Hide, ChangeSex does nothing. In a Japanese build ChangeSex never changes the input. A check that the value changes after a switch can fail by chance if the generator happens to return the same name. So the test should assert membership in the name list, plus the untouched cases, rather than inequality.

Nothing here touches the packet format or the server reply handling. The feature lives entirely in how the screen fills its own input before the player submits.

@@ -4,7 +4,8 @@
  * as the handler for User_Nickname replies. OnLoginButtonClick sends the request and shows
  * ConnectUI. The reply handler hides ConnectUI again, then either finishes the character or shows
  * why the name was refused. IsSetLabel makes Show fill in the input and labels only once per
- * visible period, and Hide resets it.
+ * visible period, and Hide resets it. Switching the sex toggle replaces a name the screen offered
+ * with a new random name for that sex, as long as the player has not typed over it.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	
 	
 	private bool IsSetLabel;
+	
+	// The last name this screen put into the input itself. ChangeSex only replaces the input
+	// while it still holds this name, so a name the player typed is never overwritten.
+	private string offeredName;
 	
 	public bool IsNewRole;
 	
@@ -71,8 +76,8 @@
 		
 		// Hide clears IsSetLabel, so each Hide-then-Show offers a new random name and replaces
 		// what was typed. Repeated Show calls while visible keep the input.
-		// NameHelper.GetRandomName gets true here, while RandomNameClick passes the sex toggle
-		// instead.
+		// NameHelper.GetRandomName gets true here, while RandomNameClick and ChangeSex pass the
+		// sex toggle instead. The name filled in here is remembered as the offered name.
 		if(!IsSetLabel)
 		{
 			if(!ClientSocket.Instance.IsJapen)
@@ -85,6 +90,8 @@
 				_nicknameInput.defaultText = string.Empty;
 				_nicknameInput.value = _nicknameInput.defaultText;
 			}
+			
+			offeredName = _nicknameInput.value;
 			
 			_static_LabelMakeNickName.text = InGameMessageTable.GetPropertyFromLanguage("static_LabelMakeNickName");
 			_static_LabelTopBG.text = InGameMessageTable.GetPropertyFromLanguage("static_LabelMakeNickNameTop");
@@ -122,6 +129,7 @@
 	public void Hide()
 	{
 		IsSetLabel = false;
+		offeredName = null;
 	    gameObject.SetActive(false);
 	}
 	
@@ -334,12 +342,36 @@
 		if(!ClientSocket.Instance.IsJapen)
 		{
 			// The sex toggle's value is passed to the name generator.
-			_nicknameInput.value = NameHelper.GetRandomName(SexToggle.value);
-		}
+			OfferRandomName();
+		}
+	}
+
+	// Puts a new random name for the selected sex into the input and remembers it as the
+	// offered name, so a later ChangeSex knows it may replace it.
+	void OfferRandomName()
+	{
+		string name = NameHelper.GetRandomName(SexToggle.value);
+		_nicknameInput.value = name;
+		offeredName = name;
 	}
 
 	public void ChangeSex()
 	{
+		// Japanese builds offer no random names, so there is nothing to replace.
+		if(ClientSocket.Instance.IsJapen)
+		{
+			return;
+		}
+		
+		// Only a name the screen offered itself is swapped. Once the player types, edits or
+		// clears the name, switching the sex keeps it as it is. While hidden there is no
+		// offered name, so nothing happens.
+		if(offeredName == null || _nicknameInput.value != offeredName)
+		{
+			return;
+		}
+		
+		OfferRandomName();
 		
 	}
 }
